The clockwise flag of a room contour is decided by summing the sines of the turns between consecutive walls. A very sharp corner turns a lot but has a small sine, so a contour with narrow spikes and deep notches can get the wrong winding even though its outline is perfectly clear. Callers should be able to ask for the winding to be decided from the area the walls enclose instead, with the same meaning of clockwise. Existing callers that ask for nothing special must keep compiling and get exactly the results they get today.

The present code keeps a running total called area, but what goes into it is not an area. Each pair of consecutive walls gives a cross product of normalised directions, whose magnitude is the sine of the turn angle, and that magnitude is added or subtracted depending on which side of the building plane's normal the cross product points. At the end, a negative total means not clockwise and anything else means clockwise.

The weakness is that a sine stops growing at a right angle. A turn of 90 degrees adds 1, while a turn of 170 degrees, which should say far more about the direction of travel, adds only about 0.17. A notch that bends back by about 80 degrees subtracts nearly 1. A contour with sharp tips and moderate notches can therefore sum to the opposite sign of its true winding. Rooms with only right-angled corners are not affected: in a simple outline of that kind, the corners one way outnumber the corners the other way by four, so the sign is right.

A four-pointed star shows it. I take the tips (10,0), (0,10), (-10,0), (0,-10) and the notches (1,1), (-1,1), (-1,-1), (1,-1), visited in the order (10,0), (1,1), (0,10) and so on, with the plane normal (0,0,1). Each tip adds 18/82, about 0.22, and each notch subtracts 80/82, about 0.98. The total is about -3.02, so Clockwise becomes false. A square walked in the same rotational direction totals 4 and gets true. Two outlines going round the same way get different flags.

Measured by enclosed area the same star is unambiguous. Each of its eight walls contributes a cross product of 10 when taken about the centre, so twice the signed area is 80, and it is still 80 about any other point because the outline is closed. The total is positive and the flag is true, matching the square, which with side 10 gives 200 and also true. Walking the star backwards gives -80 and false, where the sines give about 3.02 and true. The sign convention carries over unchanged, so the final comparison can serve both measures.

I make this an optional argument on Set, off by default, and do not simply replace the sine sum. ContoursFinder calls Set with just the contour by ref, and that call has to compile and behave as before. Swapping the measure outright would flip the flag for some spiky contours under code that probably already lives with the current answers. A boolean is enough because there are two measures and a named argument reads clearly at the call site. Clamping or reweighting the sines would be another route, but it would still be an indirect guess at something the wall endpoints state directly.

The area branch fits at the top of the existing walk, right after the two walls are picked, so it uses the same filtered copy of the wall list and the same cyclic pairing. I measure from the first remaining wall's start point and not from the world origin. The result is the same in exact arithmetic, but a building placed far from the origin would otherwise subtract large, nearly equal products in single precision and could lose the sign of a small room.

Walls that do not quite meet need some care. The header says adjacent pairs sharing a Source are dropped first, and if the remaining neighbours leave a gap, summing only the walls would measure an open outline. I therefore also add the product from one wall's end to the next wall's start, which is zero when the two points coincide and otherwise closes the outline with a straight segment. A single remaining wall gives two products that are both zero, so it totals 0 and stays clockwise by the existing rule. An empty list never enters the loop and also yields true.

The plane normal is now needed by both measures, so I read it through one small helper. The default path must still ask for it only inside the check for a non-zero cross product; fetching it once up front would touch the loaded building even for empty or fully parallel contours, which do not need it today. The comments that describe the total also have to change, since it can now be either a sum of sines or twice an area.

Tests should pin down the star in both directions with and without the option, so that the default keeps giving false and true while the area measure gives true and false. A square and an L-shaped room should agree under both measures, and an empty contour should stay clockwise under both. A contour shifted far from the origin and one with a small gap between two walls are worth adding for the area measure. Such tests probably need a loaded building with a known plane normal, which still has to be checked.

@@ -2,8 +2,9 @@
  * Decides a room contour's winding and stores it in its Clockwise flag. It works on a copy of the
  * wall list, first dropping adjacent wall pairs that share a Source. It then walks the remaining
  * walls cyclically, adding the cross-product magnitude of each pair of consecutive wall directions
- * with a sign taken from the loaded building's plane normal. A zero or positive total means
- * clockwise.
+ * with a sign taken from the loaded building's plane normal. On request it adds up the signed area
+ * enclosed by the walls instead, which stays reliable for contours with very sharp corners. With
+ * either measure a zero or positive total means clockwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,14 @@
         /// Sets contour`s clockwise value
         /// </summary>
         /// <param name="roomContour">The contour to set clockwise value</param>
-        public static void Set(ref RoomContour roomContour)
+        /// <param name="byEnclosedArea">
+        /// True to decide by the signed area the walls enclose, false to decide by the sines of the
+        /// turns between them. The sines can mislead when the contour has very sharp corners.
+        /// </param>
+        public static void Set(ref RoomContour roomContour, bool byEnclosedArea = false)
         {
+            // Holds the signed sum of turn sines, or twice the signed area if byEnclosedArea is set.
+            // Both are positive for the same winding.
             float area = 0;
 
             // The copy lets pairs be removed without changing roomContour.Walls itself.
@@ -58,6 +65,14 @@
                 OrientedWall wall1 = roomContourWalls[i];
                 OrientedWall wall2 = roomContourWalls[j];
 
+                if (byEnclosedArea)
+                {
+                    // Measuring from a point of the contour keeps the products small, so precision
+                    // is not lost for buildings far from the world origin.
+                    area += GetDoubledAreaShare(wall1, wall2, roomContourWalls[0].StartPoint);
+                    continue;
+                }
+
                 // Normalising makes each term the sine of the turn angle, independent of wall
                 // length; a right-angle turn adds exactly 1.
                 Vector3 vector1 = (wall1.EndPoint - wall1.StartPoint).normalized;
@@ -70,7 +85,7 @@
                 // Parallel or opposite walls give a zero cross product and add nothing.
                 if (crossMagnitude != 0)
                 {
-                    Vector3 buildingZ = Garlarel.SceneLoader.LoadedBuilding.BuildingPlane.normal;
+                    Vector3 buildingZ = GetBuildingZ();
                     if (Vector3.Dot(cross, buildingZ) > 0)
                     {
                         area += crossMagnitude;
@@ -82,8 +97,34 @@
                 }
             }
 
-            // An empty list or a total of exactly 0 also yields true.
+            // An empty list or a total of exactly 0 also yields true, whichever measure is used.
             roomContour.Clockwise = area < 0 ? false : true;
+        }
+
+        /// <summary>
+        /// Gets the share of one wall in twice the signed area enclosed by the contour
+        /// </summary>
+        /// <param name="wall">The wall to measure</param>
+        /// <param name="nextWall">The wall that follows it in the contour</param>
+        /// <param name="origin">The point to measure from, the same for all walls</param>
+        private static float GetDoubledAreaShare(OrientedWall wall, OrientedWall nextWall, Vector3 origin)
+        {
+            Vector3 start = wall.StartPoint - origin;
+            Vector3 end = wall.EndPoint - origin;
+            Vector3 nextStart = nextWall.StartPoint - origin;
+
+            // The second product closes a gap between the walls; it is zero when they meet.
+            Vector3 share = Vector3.Cross(start, end) + Vector3.Cross(end, nextStart);
+
+            return Vector3.Dot(share, GetBuildingZ());
+        }
+
+        /// <summary>
+        /// Gets the plane normal of the loaded building
+        /// </summary>
+        private static Vector3 GetBuildingZ()
+        {
+            return Garlarel.SceneLoader.LoadedBuilding.BuildingPlane.normal;
         }
     }
 }
